Each season's power-up flies appear only once, in the batch spawned when the season changes. Once players collect them all, or they expire, that power-up is gone until the next season begins, so long seasons end up with nothing worth chasing. The manager already keeps a "time till new fly" interval and a counter for it, but nothing ever uses them. The season's power-up should come back as a single fly after a stretch of unpaused play with none left. Seasons that grant no power-up, including those made so by trial mode, must stay empty.

In Update, flies spawn only inside the branch that runs when the scene manager's season differs from currentSeason. That branch picks a PowerupType from the season and spawns flyamount flies of that type: eight for Winter, one otherwise. It then adds three to seven plain flies. Between season changes, nothing adds a scenery fly. CollectFly removes a scenery fly that carries a power-up as soon as a living player comes within 40 pixels, and the culling loop drops flies at EndOfLife or off screen. So after the last power-up fly of a season is taken, the field has none until the season turns.

The class clearly meant to do more. It declares timeTillNewFly = 20 and a timeSinceLastFly counter, and the batch loop runs timeSinceLastFly -= timeTillNewFly once per spawned fly. Nothing ever adds elapsed time to the counter or compares it with anything. In a full game, a Winter batch lowers the counter by 160, and the value has no effect. The missing piece is a periodic restock, and that is what I want to build.

The rule I want is this. While the season grants a power-up and no scenery fly of that power-up is on the field, unpaused play time accumulates. Once it reaches timeTillNewFly, one fly of that power-up spawns in the same way a batch fly does, with a random clamped position and the two respawn auras, and the counter goes back to zero. While at least one such fly exists, the counter stays at zero. That way the twenty seconds always count from the moment the field ran dry, not from some earlier point.

The restock has to reuse the season's power-up without repeating the season-to-type decision. That decision contains the Guide.IsTrialMode checks, and those stay exactly where and as they are. So I leave the switch alone and record its result: right after the switch, the chosen type goes into a new seasonPowerUp field. In trial mode, Summer, Spring and Autumn leave type at None. The restock then finds None and does nothing, so trial games keep getting exactly what they get today. Winter records Frost in both modes.

The batch code already builds a spawn point and then adds the fly and the two NewAura calls. The restock needs exactly the same steps. Copying the dozen lines a third time would be poor, since the plain-fly loop already repeats the position code. I am pulling the position logic into a small helper that returns the clamped, mask-adjusted Vector2, with the existing "10% to 90%" comment moved onto it. A second helper adds one scenery power-up fly with its auras. Both the batch loop and the restock call the second helper, and the plain-fly loop calls only the position helper. The order of random draws per fly stays X then Y, and the clamps and mask searches are unchanged, so batch placement behaves as before.

The per-fly decrement goes away. The counter now means "seconds without a season fly", and a batch simply resets it to zero when a season begins. Keeping a -20 per fly would make a fresh Winter wait 180 seconds after its flies are gone, which is not a sensible delay. Nothing ever read the old value, so removing it changes no visible behaviour.

For the time step, I use gameTime.ElapsedGameTime.TotalSeconds cast to float, not Globals.time.elapsed. The culling loop hands Globals.time.elapsed to Fly.Update, but its type and unit are probably specific to that class, and I only want seconds. Update already receives gameTime. It also returns early when the screen is not "Game", when paused, or when the game is finished. So the restock counts only live play without any extra checks.

Deciding whether a season fly still exists needs care in Autumn. There, AddPoisonCloud adds player-owned flies, probably of the Poison type. Those should not count as the season's fly, or a player spamming poison clouds would block the restock. So the check only counts flies with PlayerOwner == -1 and the recorded type. This matches how CollectFly tells scenery flies from owned ones.

The restock call goes inside the existing try block, after the season-change branch, so it touches the scene manager under the same protection. If the scene manager is null, the NullReferenceException handler already resets currentSeason to Spring. I am also clearing seasonPowerUp to None and zeroing the counter there, so no stale type is restocked while the scene is missing. Restocking then resumes only once a new batch records a type again. The comment above the try describes the reset, so it gains that sentence. An ArgumentException raised while restocking still ends the game through the existing handler, and that comment ("while spawning") stays accurate.

ResetFlyList clears the list. It should also zero the counter, so a cleared field does not inherit time accumulated earlier. I am leaving seasonPowerUp as it is there, because currentSeason is not reset either. After a reset within the same season, that season's power-up returns after twenty seconds instead of never. That fits the purpose.

Here is a Winter example in a full game. The season changes, eight Frost flies spawn, and the counter is zero. Today the counter drops by 160 and is never read. If all eight are collected at some moment, no Frost fly appears again until Spring. With the change, the counter climbs from that moment. After twenty seconds of unpaused play, one Frost fly appears with its auras, living for TimeLeftInSeason. If nobody takes it, no further fly is added. If it is taken, another follows twenty seconds later.

Now trial mode in Summer. type stays None, so there is no batch power-up fly, only the three to seven plain ones, and seasonPowerUp is None. Today nothing else happens, and with the change nothing else happens either, because the restock returns at once. A Spring start in a full game also behaves as today. currentSeason starts at Spring, so no batch runs and seasonPowerUp starts at None. No Invisible fly is restocked until a real season change records one.

One edge case is a restock late in the season. The new fly lives only TimeLeftInSeason, so it may disappear almost at once. That is the same lifetime batch flies get, and the next season change replaces seasonPowerUp anyway. The extra random draws from restocks change later random sequences, but nothing depends on exact sequences. The class header comment describes what Update does, so it needs a mention of the restock.

A test should pin down several things. With a granted power-up and no matching scenery fly, no fly appears before twenty seconds and exactly one appears at twenty. Paused frames do not advance the counter. A player-owned poison fly does not hold back an Autumn restock. A season whose type is None never restocks. A season change resets the counter and records the new type.

@@ -2,7 +2,8 @@
  * Game component owning the list of flies, pickups of which some carry power-ups or poison. It
  * adds itself to the game's components when built and removes itself on dispose. Update runs only
  * on an unpaused, unfinished Game screen: it ages and culls flies, spawns a batch whenever the
- * scene's season changes, then lets each living player collect at most one fly. CollectFly either
+ * scene's season changes, brings back a single fly of the season's power-up once none is left and
+ * the restock interval has passed, then lets each living player collect at most one fly. CollectFly either
  * grants a scenery fly's power-up through ApplyPowerUpToPlayer or, for a player-owned fly, kills
  * the toucher and credits the owner.
  */
@@ -18,11 +19,26 @@
     public class PowerUpManager : DrawableGameComponent
     {
         #region Flies
+        /// <summary>
+        /// Seconds of unpaused play, counted only while no scenery fly carries the season's
+        /// power-up, before a single replacement fly of that power-up appears.
+        /// </summary>
         const float timeTillNewFly = 20;
 
         List<Fly> flies;
 
+        /// <summary>
+        /// Seconds counted towards the next replacement fly; reset when a season batch or a
+        /// replacement spawns, while a season fly is still on the field, and when the fly list
+        /// is reset.
+        /// </summary>
         float timeSinceLastFly;
+
+        /// <summary>
+        /// The power-up handed out by the current season's batch, or None when that season
+        /// grants none; replacement flies only ever carry this type.
+        /// </summary>
+        PowerupType seasonPowerUp = PowerupType.None;
 
         public List<Fly> Flies { get { return flies; } }
 
@@ -48,6 +64,7 @@
         public void ResetFlyList()
         {
             flies.Clear();
+            timeSinceLastFly = 0;
         }
 
         /// <summary>
@@ -100,7 +117,8 @@
             }
 
             // If the scene manager is missing, currentSeason resets to Spring, so the next
-            // non-Spring season seen afterwards spawns a batch.
+            // non-Spring season seen afterwards spawns a batch; restocking stops until that
+            // batch records a power-up again.
             try
             {
                 if (Globals.screens.game.world.sceneManager.season != currentSeason)
@@ -140,30 +158,16 @@
                             break;
                     }
 
+                    // The season's power-up is remembered for restocking, and the restock
+                    // interval starts over with the new batch.
+                    seasonPowerUp = type;
+                    timeSinceLastFly = 0;
+
                     if (type != PowerupType.None)
                     {
                         for (int i = 0; i < flyamount; i++)
                         {
-                            // Random point kept within 10% to 90% of each screen axis, e.g. X 0.95
-                            // becomes 0.9, i.e. x 1152, then moved by the collision mask's
-                            // vertical and horizontal closest-position searches.
-                            float X = (float)Globals.random.NextDouble();
-                            float Y = (float)Globals.random.NextDouble();
-
-                            if (X < 0.1) X = 0.1f;
-                            if (X > 0.9) X = 0.9f;
-                            if (Y < 0.1) Y = 0.1f;
-                            if (Y > 0.9) Y = 0.9f;
-
-                            Vector2 fp = new Vector2(Globals.SCREEN_WIDTH * X, Globals.SCREEN_HEIGHT * Y);
-                            fp = Globals.data.worldOnecollisionMask.FindClosestVerticalPosition(fp);
-                            fp = Globals.data.worldOnecollisionMask.FindClosestHorizontalPosition(fp, 0);
-
-                            flies.Add(new Fly(fp, type, Globals.screens.game.world.sceneManager.TimeLeftInSeason()));
-
-                            timeSinceLastFly -= timeTillNewFly;
-                            Globals.screens.game.world.sceneManager.NewAura(fp, Globals.data.I_G_RespawnAura, Globals.data.I_G_RespawnAuraD, Color.White, 0.35f, 1);
-                            Globals.screens.game.world.sceneManager.NewAura(fp, Globals.data.I_G_RespawnAura, Globals.data.I_G_RespawnAuraD, Color.Black, 0.75f, 1);
+                            SpawnPowerUpFly(type);
                         }
                     }
 
@@ -173,26 +177,20 @@
 
                     for (int i = 1; i < differentPowerUps; i++)
                     {
-                        float X = (float)Globals.random.NextDouble();
-                        float Y = (float)Globals.random.NextDouble();
-
-                        if (X < 0.1) X = 0.1f;
-                        if (X > 0.9) X = 0.9f;
-                        if (Y < 0.1) Y = 0.1f;
-                        if (Y > 0.9) Y = 0.9f;
-
-                        Vector2 fp = new Vector2(Globals.SCREEN_WIDTH * X, Globals.SCREEN_HEIGHT * Y);
-                        fp = Globals.data.worldOnecollisionMask.FindClosestVerticalPosition(fp);
-                        fp = Globals.data.worldOnecollisionMask.FindClosestHorizontalPosition(fp, 0);
+                        Vector2 fp = RandomSpawnPosition();
 
                         flies.Add(new Fly(fp, PowerupType.None, Globals.screens.game.world.sceneManager.TimeLeftInSeason()));
                     }
                 }
+
+                RestockSeasonPowerUp(gameTime);
             }
             catch (NullReferenceException)
             {
                 // The scene manager appears to be null.
                 currentSeason = Season.Spring;
+                seasonPowerUp = PowerupType.None;
+                timeSinceLastFly = 0;
             }
             catch (ArgumentException)
             {
@@ -213,6 +211,81 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Brings back one fly of the season's power-up once every scenery fly of that type has
+        /// been collected or has expired, after timeTillNewFly seconds of unpaused play without
+        /// one. Player-owned flies do not count, and a season granting no power-up is never
+        /// restocked.
+        /// </summary>
+        void RestockSeasonPowerUp(GameTime gameTime)
+        {
+            if (seasonPowerUp == PowerupType.None) return;
+
+            if (HasSceneryFly(seasonPowerUp))
+            {
+                timeSinceLastFly = 0;
+                return;
+            }
+
+            timeSinceLastFly += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (timeSinceLastFly < timeTillNewFly) return;
+
+            timeSinceLastFly = 0;
+            SpawnPowerUpFly(seasonPowerUp);
+        }
+
+        /// <summary>
+        /// True while a scenery fly (owner -1) carrying the given power-up is still on the field.
+        /// </summary>
+        bool HasSceneryFly(PowerupType powerUpType)
+        {
+            foreach (Fly f in flies)
+            {
+                if (f.PlayerOwner == -1 && f.PowerUpType == powerUpType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one scenery fly carrying the given power-up at a random reachable spot, living
+        /// until the season ends, and marks the spot with a white and a black respawn aura.
+        /// </summary>
+        void SpawnPowerUpFly(PowerupType powerUpType)
+        {
+            Vector2 fp = RandomSpawnPosition();
+
+            flies.Add(new Fly(fp, powerUpType, Globals.screens.game.world.sceneManager.TimeLeftInSeason()));
+
+            Globals.screens.game.world.sceneManager.NewAura(fp, Globals.data.I_G_RespawnAura, Globals.data.I_G_RespawnAuraD, Color.White, 0.35f, 1);
+            Globals.screens.game.world.sceneManager.NewAura(fp, Globals.data.I_G_RespawnAura, Globals.data.I_G_RespawnAuraD, Color.Black, 0.75f, 1);
+        }
+
+        /// <summary>
+        /// Random point kept within 10% to 90% of each screen axis, e.g. X 0.95 becomes 0.9,
+        /// i.e. x 1152, then moved by the collision mask's vertical and horizontal
+        /// closest-position searches.
+        /// </summary>
+        Vector2 RandomSpawnPosition()
+        {
+            float X = (float)Globals.random.NextDouble();
+            float Y = (float)Globals.random.NextDouble();
+
+            if (X < 0.1) X = 0.1f;
+            if (X > 0.9) X = 0.9f;
+            if (Y < 0.1) Y = 0.1f;
+            if (Y > 0.9) Y = 0.9f;
+
+            Vector2 fp = new Vector2(Globals.SCREEN_WIDTH * X, Globals.SCREEN_HEIGHT * Y);
+            fp = Globals.data.worldOnecollisionMask.FindClosestVerticalPosition(fp);
+            fp = Globals.data.worldOnecollisionMask.FindClosestHorizontalPosition(fp, 0);
+
+            return fp;
         }
 
         /// <summary>
